Size2d can hold a width and a height but cannot work with them. Anyone who wants a size doubled, shrunk, turned on its side, measured, or made as large as possible inside another without distortion must take the extents apart, and such arithmetic goes wrong on Empty: it throws, or yields a size holding NaN. We want the type itself to support scaling (uniform and per axis), division, swapping the extents, proportional fitting, a does-it-fit check, area and width-to-height ratio. Empty must behave predictably throughout, unusable factors must be refused, and everything existing must keep its present results.

Size2d is a value holder today. It checks its extents, compares them exactly, converts to a Vector2d and offers an Empty marker, but it has no arithmetic. Code elsewhere in the program already takes sizes apart to shift points and to build bounding boxes from Width and Height. That is fine for plain offsets, but scaling or fitting done the same way has to rediscover the awkward cases each time.

The main awkward case is Empty, whose two extents are negative infinity. Suppose a caller doubles a size with new Size2d(size.Width * 2, size.Height * 2). For 3×4 this gives 6×8. For Empty both products are still negative infinity, the constructor's test for width < 0 is true, and the caller gets an ArgumentOutOfRangeException for doing something quite ordinary.

A factor of zero is worse, because it fails silently. Negative infinity times zero is NaN, and NaN < 0 is false, so the constructor accepts it. The result is a size that is not Empty and, since == compares the extents exactly, is not even equal to itself. Area has a similar trap: multiplying Empty's two extents gives positive infinity, so the marker for no size at all looks like the biggest one possible.

I could tighten the constructor to refuse NaN, but that changes an exception for existing callers, and it does nothing for the case where Empty throws. I prefer to leave the check alone and make sure that the new operations never hand it a product of zero and infinity. A remark beside the check is worth having, because the condition does not look as if it lets NaN through.

The centre of the design is Scale with a factor per axis; the uniform version and both multiplication operators go through it. It validates the factors first, then answers Empty with Empty, and only then multiplies. Validating first means that a bad factor is refused whatever size it is applied to, instead of being hidden because the size happens to be empty.

A factor must be zero or more and finite. I write the test as a negated comparison, because !(factor >= 0) is true for NaN as well as for negative numbers, while factor < 0 would miss NaN. Zero stays legal, since 0×0 is an ordinary size here. A positive infinite extent is accepted by the constructor too, so zero times infinity can still arise from a non-empty size; a small helper returns 0 for a zero factor and multiplies otherwise. Refusals use the bare ArgumentOutOfRangeException that the constructor already throws.

Division could be expressed as Scale(1 / divisor), but I do not want that. It rounds twice, and equality in this type has no tolerance. With a size of 49×49 and a divisor of 49, the reciprocal route gives 0.9999999999999999 for each extent, which does not equal new Size2d(1, 1). Dividing each extent directly gives exactly 1×1. So the operator has its own check: the divisor must be positive and finite, and zero is refused instead of producing infinite extents.

Fitting takes the smaller of the two ratios between the bounds and the size. For 3×4 going into 9×8 the ratios are 3 and 2, so the factor is 2 and the answer is 6×8: the height is used up and the width has room to spare. Nothing in the type gives that answer now; a caller has to work out both ratios and pick the right one. Fitting enlarges as well as shrinks, which is what making a size as large as possible inside another means.

Zero extents need care in those ratios. A flat size of 3×0 going into 6×0 would compute 0 / 0 for the height, and that NaN would spoil the minimum. A zero extent remains zero at every factor, so it places no limit at all, and I treat its ratio as positive infinity. The width then decides with a factor of 2, and the result is 6×0.

When neither axis sets a limit, there is no largest answer. That happens for 0×0, and also for a positive size inside bounds that are infinite both ways. Returning the size unchanged is the quietest sensible result, and it does lie within the bounds. Throwing would force every caller to special-case a point. An infinite extent measured against an infinite bound is different: the ratio is NaN, there is no meaningful factor, and Scale refuses it with its usual exception.

Rounding matters at the end of the fit as well. A ratio multiplied back by the extent can land a last digit above the bound it came from, and the containment check compares exactly. I therefore cap both extents at the bounds, so that for finite sizes the fitted result always passes that check. The limiting extent may in turn fall a last digit short of the bound. I accept that, because staying inside is the property callers depend on.

Containment itself needs no special handling of Empty. Comparing each extent with <= lets negative infinity do the work: every ordinary size contains Empty, Empty contains Empty, and Empty does not contain 0×0. Touching bounds count as fitting, so a size contains itself. For fitting I choose Empty whenever either side is Empty, since there is either nothing to fit or nowhere to put it.

Transposing has to guard Empty as well, because passing its extents to the constructor would throw. Area gives 0 for Empty in place of that positive infinity. The ratio is a plain division of width by height: 3×4 gives 0.75, 3×0 gives positive infinity, and both 0×0 and Empty give NaN. I leave that NaN in place because neither has proportions, and any ordinary number would claim that it does.

All of this is additive. Existing members keep their names, signatures and results, and every new operation returns a fresh value without touching the one it is called on. Tests should pin 3×4 into 9×8 giving 6×8, 3×0 into 6×0 giving 6×0, and 0×0 coming back unchanged. They should also check that Empty survives scaling by 2 and by 0, division, transposing and fitting; that negative, NaN and infinite factors are refused even on Empty; that a zero divisor is refused; that 49×49 divided by 49 equals 1×1 exactly; and that fitted results for a spread of fractional sizes are contained in their bounds.

@@ -2,6 +2,7 @@
  * Holds a non-negative width and height, enforced by the constructor and both setters, plus an
  * Empty marker with both extents at negative infinity. Equality is exact and goes through ==.
  * Parse reads two comma-separated numbers and passes them to the constructor.
+ * Scaling, dividing, fitting and transposing return a new size, and give Empty for Empty.
  */
 using System;
 
@@ -15,7 +16,8 @@
 		#region Constructor
 		public Size2d(double width, double height)
 		{
-			// Zero is allowed, so new Size2d(0, 0) is a valid size and not Empty.
+			// Zero is allowed, so new Size2d(0, 0) is a valid size and not Empty. NaN also gets past
+			// these comparisons, so the arithmetic below must not pass on a 0 × infinity product.
 			if (width < 0 || height < 0)
 			{
 				throw new ArgumentOutOfRangeException();
@@ -29,6 +31,13 @@
 
 		#region Method
 
+		public bool Contains(Size2d size)
+		{
+			// Touching bounds count as fitting. Negative infinity compares below every extent, so
+			// Empty fits into any size and contains only Empty.
+			return (size._width <= _width) && (size._height <= _height);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || obj.GetType() != typeof(Size2d))
@@ -47,6 +56,43 @@
 		public static bool Equals(Size2d left, Size2d right)
 		{
 			return left == right;
+		}
+
+		public Size2d FitInto(Size2d bounds)
+		{
+			Size2d scaled;
+			double factor;
+
+			if (IsEmpty || bounds.IsEmpty)
+			{
+				return Empty;
+			}
+
+			factor = GetFitFactor(bounds);
+			if (double.IsPositiveInfinity(factor))
+			{
+				// Neither extent sets a limit, as with 0×0, so there is no largest fit to return.
+				return this;
+			}
+
+			scaled = Scale(factor);
+
+			// Rounding can push a product just past the bounds, and Contains compares exactly.
+			return new Size2d(
+				System.Math.Min(scaled._width, bounds._width),
+				System.Math.Min(scaled._height, bounds._height));
+		}
+
+		private double GetFitFactor(Size2d bounds)
+		{
+			double factorX, factorY;
+
+			// A zero extent stays zero at any factor and so sets no limit; dividing by it could
+			// give NaN.
+			factorX = (_width > 0) ? (bounds._width / _width) : double.PositiveInfinity;
+			factorY = (_height > 0) ? (bounds._height / _height) : double.PositiveInfinity;
+
+			return System.Math.Min(factorX, factorY);
 		}
 
 		public override int GetHashCode()
@@ -87,6 +133,34 @@
 			return new Size2d(values[0], values[1]);
 		}
 
+		public Size2d Scale(double factor)
+		{
+			return Scale(factor, factor);
+		}
+
+		public Size2d Scale(double factorX, double factorY)
+		{
+			// The negated comparisons refuse NaN along with negative factors.
+			if (!(factorX >= 0) || !(factorY >= 0) ||
+				double.IsPositiveInfinity(factorX) || double.IsPositiveInfinity(factorY))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (IsEmpty)
+			{
+				return Empty;
+			}
+
+			return new Size2d(ScaleExtent(_width, factorX), ScaleExtent(_height, factorY));
+		}
+
+		private static double ScaleExtent(double extent, double factor)
+		{
+			// An infinite extent times zero would be NaN.
+			return (factor == 0) ? 0 : extent * factor;
+		}
+
 		public override string ToString()
 		{
 			return _width.ToString() + ", " + _height.ToString();
@@ -110,6 +184,12 @@
 		public string ToString(System.IFormatProvider provider, string separator)
 		{
 			return _width.ToString(provider) + separator + _height.ToString(provider);
+		}
+
+		public Size2d Transpose()
+		{
+			// The constructor would refuse the extents of Empty.
+			return IsEmpty ? Empty : new Size2d(_height, _width);
 		}
 
 		public static bool operator ==(Size2d left, Size2d right)
@@ -118,11 +198,32 @@
 			return (left.Width == right.Width) && (left.Height == right.Height);
 		}
 
+		public static Size2d operator *(Size2d size, double factor)
+		{
+			return size.Scale(factor);
+		}
+
+		public static Size2d operator *(double factor, Size2d size)
+		{
+			return size.Scale(factor);
+		}
+
 		public static explicit operator Vector2d(Size2d size)
 		{
 			return new Vector2d(size.Width, size.Height);
 		}
 
+		public static Size2d operator /(Size2d size, double divisor)
+		{
+			if (!(divisor > 0) || double.IsPositiveInfinity(divisor))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			// Scaling by 1 / divisor would round twice, which the exact == would notice.
+			return size.IsEmpty ? Empty : new Size2d(size._width / divisor, size._height / divisor);
+		}
+
 		public static bool operator !=(Size2d left, Size2d right)
 		{
 			return !(left == right);
@@ -131,12 +232,32 @@
 		#endregion
 
 		#region Property
+		public double Area
+		{
+			get
+			{
+				// The extents of Empty would multiply to positive infinity.
+				return IsEmpty ? 0 : _width * _height;
+			}
+		}
+
+		public double AspectRatio
+		{
+			get
+			{
+				// Width over height: infinite for a flat size such as 3×0, and NaN for 0×0 and
+				// Empty, which have no proportions.
+				return _width / _height;
+			}
+		}
+
 		public static Size2d Empty
 		{
 			get
 			{
 				// The initializer bypasses the constructor's check to set both extents to negative
-				// infinity, a state the setters can never produce.
+				// infinity, a state the setters can never produce. Arithmetic that returns a size
+				// has to test for it before calling the constructor.
 				return new Size2d(1, 1) { _width = double.NegativeInfinity, _height = double.NegativeInfinity };
 			}
 		}
